The condition deciding whether status feedback is switched on is written out in full twice, for the feedback object and for the inverted-feedback parameter, though both must always appear together. State that rule once, so the two cannot drift apart, with presence behaving exactly as today.

Obj_Rueckmeldung and the inverted-feedback parameter each override Exists with the same long condition. It looks up Par_StatusRueckmeldung by index, asks whether it exists, looks it up again, converts its value and compares it with 1, then turns the boolean into return true or return false. The comment on the second copy says it runs the same test as the first and that the two appear and disappear together, but only that comment holds them in step. Someone who changes one condition and misses the other gets a feedback object without its inversion setting, or the reverse.

I want the rule in one private static method on App_Schaltaktor that takes the application. Nested classes can call it directly, and nothing new becomes public. Having the parameter ask the communication object for its Exists would also remove the copy, but it would tie a parameter to a position in another array just to reach a third thing. The product classes that call App_Schaltaktor.Create or compare against its type are untouched.

The order of the test has to survive: existence first, value only afterwards. If the parameter exists with value 1, both properties return true now and will afterwards. With value 0 both return false, and a null value converts to 0 and gives false too. If the parameter does not exist, the result is false and its value is never read. The one internal difference is that the parameter is fetched from the array once per check instead of twice, which should not matter because the array is probably cached.

The remark about null moves to the shared method, and the note beside Text_aktiviert has to name the place where the comparison with 1 now lives. A test should set the feedback parameter to 1, 0 and null and assert that the object and the inversion parameter agree each time, present only for 1.

@@ -148,15 +148,19 @@
             {
                 get
                 {
-                    // The && reads the value only when the parameter exists. If ParameterValue is
-                    // null, Convert.ToInt64 turns it into 0, so an unset value also counts as off.
-                    if (this.Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].Exists && (Convert.ToInt64(this.Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].ParameterValue) == 1))
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
+                    return IsStatusRueckmeldungActive(this.Application);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while Par_StatusRueckmeldung exists and its value is 1. The value is read only
+        /// when the parameter exists; a null value converts to 0 and so counts as off.
+        /// </summary>
+        private static bool IsStatusRueckmeldungActive(MELMENEX.jaltaLor.ProductData.Application application)
+        {
+            MELMENEX.jaltaLor.ProductData.Parameter parameter = application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung];
+            return parameter.Exists && (Convert.ToInt64(parameter.ParameterValue) == 1);
         }
 
         /// <summary>
@@ -367,7 +371,7 @@
                 {
                     MELMENEX.jaltaLor.ProductData.Options Options = new MELMENEX.jaltaLor.ProductData.Options();
                     Options["Text_deaktiviert"] = 0L;
-                    // Both Exists checks compare against the literal 1, so Text_aktiviert must
+                    // IsStatusRueckmeldungActive compares against the literal 1, so Text_aktiviert must
                     // stay 1 for the dependent object and parameter to appear.
                     Options["Text_aktiviert"] = 1L;
                     Initialize(Options);
@@ -408,11 +412,7 @@
             {
                 get
                 {
-                    if (this.Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].Exists && (Convert.ToInt64(this.Application.Parameters[(int)ParameterIndex.Par_StatusRueckmeldung].ParameterValue) == 1))
-                    {
-                        return true;
-                    }
-                    return false;
+                    return IsStatusRueckmeldungActive(this.Application);
                 }
             }
 
